The PCoIP and DCV session builders each repeat the same start-up sequence: hand the adapter to the protocol manager, set in-session keyboard handling, build the topology handler and set up the window manager. Worse, the keyboard flag and the set of input handlers are two facts kept in agreement by hand in each method. Share one sequence so they cannot drift apart, with no change in behaviour.

Both ConstructPcoipSession and ConstructDcvSession end the same way. They call _protocolManager.SetProtocol with the adapter and set _windowManager.InSessionKeyboardHandlingEnabled. Then they create a TopologyChangedHandler for the adapter and call _windowManager.SetupInsession. The only real difference is whether keyboard, mouse and sync handlers exist. PCoIP builds all three and sets the flag to true. DCV passes nulls and sets the flag to false. Nothing ties the flag to the handlers except the two hard-coded literals. A future protocol path, or an edit to one of these methods, could easily turn keyboard handling on with no keyboard handler, or the other way round.

I want one private sequence that runs these steps in the order they run today. It should take the protocol registration and the topology handler creation as delegates, plus an optional factory for the input handlers. The keyboard flag then comes from whether that factory is supplied, instead of being a separate literal. I use delegates because the two adapters are different concrete types. SetProtocol and the TopologyChangedHandler constructor accept both, probably through a shared interface. I would rather not depend on that interface's name here, and a lambda at each call site keeps the compile-time types exactly as they are. I also considered building the topology handler before calling the shared code and passing it in. That would move its construction ahead of SetProtocol and the flag assignment, so I let the helper call the factory at the same point the inline code does now.

Order is the main thing to preserve. The sequence stays the same: register the protocol, set the flag, build the topology handler, then, for PCoIP only, build the sync handler around the scan-code handler, the keyboard handler and the mouse handler, then call SetupInsession. The input factory returns a value tuple of KeyboardHandler, MouseEventHandler and MacOSKeyboardSyncHandler. The sync handler has to come back separately because SetupInsession takes it as its own argument as well as inside the keyboard handler. For DCV I keep the literal SetupInsession(null, null, topologyChangedHandler, null) call in the no-input branch. Typed nulls could in principle select a different overload. The comments about nested handlers and the DCV case still hold and move with the code. The DCV one now says the flag is off because there are no handlers. The metrics wiring above both sequences stays untouched.

For a PCoIP resource the flag is true today and stays true. SetupInsession gets the keyboard, mouse, topology and sync handlers in the same positions. For a PreparedDcvResource the flag is false today and stays false, because the input factory is null, and SetupInsession still receives null, null, the topology handler, null. The Highlander and DcvResourceSummary overloads still throw NotSupportedException, so callers like the homerun and startup routers see nothing new.

A test with a fake window manager should pin down four things for each protocol: the order of SetProtocol relative to the flag assignment, the flag value, which SetupInsession arguments are null, and that the PCoIP sync handler passed separately is the same instance the keyboard handler wraps.

@@ -60,22 +60,24 @@
             metricsTracker.SetAdapter(protocolAdapter);
             protocolAdapter.SetMetricsTracker(metricsTracker);
 
-            _protocolManager.SetProtocol(protocolAdapter);
-            _windowManager.InSessionKeyboardHandlingEnabled = true;
+            StartInSession(
+                () => _protocolManager.SetProtocol(protocolAdapter),
+                () => new TopologyChangedHandler(_windowManager, protocolAdapter),
+                () =>
+                {
+                    // The handlers are nested: KeyboardHandler wraps MacOSKeyboardSyncHandler, which wraps
+                    // the scan-code handler. The plain handler is used here, so no layout is sent before
+                    // key downs.
+                    var osKeyboardHandler = new MacOSKeyboardSyncHandler(
+                        new MacOSScanCodeKeyboardHandler(protocolAdapter),
+                        protocolAdapter,
+                        _windowManager,
+                        _focusEvent);
 
-            var topologyChangedHandler = new TopologyChangedHandler(_windowManager, protocolAdapter);
-            // The handlers are nested: KeyboardHandler wraps MacOSKeyboardSyncHandler, which wraps
-            // the scan-code handler. The plain handler is used here, so no layout is sent before
-            // key downs.
-            var osKeyboardHandler = new MacOSKeyboardSyncHandler(
-                new MacOSScanCodeKeyboardHandler(protocolAdapter),
-                protocolAdapter,
-                _windowManager,
-                _focusEvent);
-
-            var keyboardHandler = new KeyboardHandler(osKeyboardHandler, _windowManager);
-            var mouseHandler = new MouseEventHandler(protocolAdapter, _windowManager);
-            _windowManager.SetupInsession(keyboardHandler, mouseHandler, topologyChangedHandler, osKeyboardHandler);
+                    var keyboardHandler = new KeyboardHandler(osKeyboardHandler, _windowManager);
+                    var mouseHandler = new MouseEventHandler(protocolAdapter, _windowManager);
+                    return (keyboardHandler, mouseHandler, osKeyboardHandler);
+                });
         }
 
         public void ConstructDcvSession(Common.Entity.DcvResourceSummary dcvResource)
@@ -99,13 +101,32 @@
 
             protocolAdapter.MetricTracker = metricsTracker;
 
-            _protocolManager.SetProtocol(protocolAdapter);
-            // DCV gets no keyboard, mouse or sync handler, and in-session keyboard handling is
+            // DCV gets no keyboard, mouse or sync handler, so in-session keyboard handling is
             // off. Only topology changes go through the handler set up here.
-            _windowManager.InSessionKeyboardHandlingEnabled = false;
+            StartInSession(
+                () => _protocolManager.SetProtocol(protocolAdapter),
+                () => new TopologyChangedHandler(_windowManager, protocolAdapter),
+                null);
+        }
 
-            var topologyChangedHandler = new TopologyChangedHandler(_windowManager, protocolAdapter);
-            _windowManager.SetupInsession(null, null, topologyChangedHandler, null);
+        private void StartInSession(
+            Action setProtocol,
+            Func<TopologyChangedHandler> createTopologyChangedHandler,
+            Func<(KeyboardHandler keyboard, MouseEventHandler mouse, MacOSKeyboardSyncHandler osKeyboard)> createInputHandlers)
+        {
+            setProtocol();
+            // In-session keyboard handling is on exactly when the protocol brings input handlers.
+            _windowManager.InSessionKeyboardHandlingEnabled = createInputHandlers != null;
+
+            var topologyChangedHandler = createTopologyChangedHandler();
+            if (createInputHandlers == null)
+            {
+                _windowManager.SetupInsession(null, null, topologyChangedHandler, null);
+                return;
+            }
+
+            var handlers = createInputHandlers();
+            _windowManager.SetupInsession(handlers.keyboard, handlers.mouse, topologyChangedHandler, handlers.osKeyboard);
         }
     }
 }
